Start fills the tree, land, water and air position arrays with four copy-pasted loops. Each one keeps a shared counter and checks whether a child is its own container, which can never happen. The repetition makes it easy for one copy to drift from the others. It also hides that all four arrays are built the same way.

Collect the positions in one clear, shared way. Array contents, order and failure behaviour must stay exactly as they are.

Today Start builds aTreePos, aLandPos, aWaterPos and aAirPos with four nearly identical blocks. Each block resets a shared count variable and sizes the array by the container's childCount. It then walks the container with foreach over its Transform, tests child != container, and stores the child cast to RectTransform at count++. Enumerating a Transform yields only its direct children, never the transform itself, so that guard is always true. It suggests a case that cannot occur, and if it ever did fire, the array would silently keep a null slot at the end. The shared count variable is another trap: forgetting one reset would overrun the next array. BirdMoveHandler reads aWaterPos directly, so these arrays are part of what other code depends on, and their construction should be obvious.

I want a single private static helper that takes a RectTransform container and returns its children as a RectTransform array. Each of the four fields becomes a one-line assignment. Inside the helper, an index loop over GetChild(i) up to childCount is the clearest fit. The array length and the loop bound are the same value, no separate counter is needed, and GetChild(i) gives exactly the order that foreach over the Transform does. I thought about keeping foreach with a counter inside the helper, but then the counter idiom would just move instead of going away. A LINQ chain like Cast<RectTransform>().ToArray() on the transform would need a new import and reads less plainly in this codebase.

Behaviour stays the same. The explicit cast still throws InvalidCastException when a child is a plain Transform, just as the existing cast does, and the comment explaining that moves onto the helper so it stays true. An empty container still gives a zero-length array. The helper is static because it uses no instance state, and its name is new and private, so nothing elsewhere depends on it. The public fields keep their names and types, so the test that parents things under treePosContainer and the other containers and then lets Start run should see identical arrays.

Take a container with children A, B and C. Today the array is sized 3 and gets A, B, C at indices 0 to 2, and the helper produces the same [A, B, C]. A container with no children gives an empty array both now and after. If one child lacks a RectTransform, both versions throw at the cast for that child.

A test should pin down that each array has the container's childCount entries and that entry i is the container's child i, for a container with several children and for an empty one.

@@ -56,52 +56,27 @@
             isPopUpShowed = true;
         }
 
-        int count = 0;
-		// Each array is sized by childCount and filled in child order. The cast throws if any
-		// child is not a RectTransform.
-		aTreePos = new RectTransform[treePosContainer.childCount];
-		foreach (Transform child in treePosContainer.transform)
+		aTreePos = CollectChildPositions(treePosContainer);
+		aLandPos = CollectChildPositions(landPosContainer);
+		aWaterPos = CollectChildPositions(waterPosContainer);
+		aAirPos = CollectChildPositions(airPosContainer);
+
+		isShow = false;
+
+		ResourceManager.getSprite("bg_garden_birds", ref spriteBG, true);
+	}
+	// Each array is sized by childCount and filled in child order. The cast throws if any
+	// child is not a RectTransform.
+	static RectTransform[] CollectChildPositions(RectTransform container)
+	{
+		RectTransform[] positions = new RectTransform[container.childCount];
+		for (int i = 0; i < positions.Length; i++)
 		{
-            if (child != treePosContainer)
-            {
-                aTreePos[count++] = (RectTransform)child;
-            }
-		}
-
-		count = 0;
-		aLandPos = new RectTransform[landPosContainer.childCount];
-		foreach (Transform child in landPosContainer.transform)
-		{
-            if (child != landPosContainer)
-            {
-                aLandPos[count++] = (RectTransform)child;
-            }
-		}
-
-		count = 0;
-		aWaterPos = new RectTransform[waterPosContainer.childCount];
-		foreach (Transform child in waterPosContainer.transform)
-		{
-            if (child != waterPosContainer)
-            {
-                aWaterPos[count++] = (RectTransform)child;
-            }
-		}
-
-		count = 0;
-		aAirPos = new RectTransform[airPosContainer.childCount];
-		foreach (Transform child in airPosContainer.transform)
-		{
-            if (child != airPosContainer)
-            {
-                aAirPos[count++] = (RectTransform)child;
-            }
-		}
-
-		isShow = false;
-
-		ResourceManager.getSprite("bg_garden_birds", ref spriteBG, true);
-	}
+			positions[i] = (RectTransform)container.GetChild(i);
+		}
+		return positions;
+	}
+
 	bool initBG;
 	void Update()
 	{
